Reading or writing a fixed-width field through the engine wrappers means passing the width as a bare number: 2, 4 or 8 as the last argument to the conversion wrappers. Every read also comes back as a 64-bit value, so almost every call site casts it down by hand, and writing an unsigned value means squeezing it through an int first. A typo in the width still compiles. We want typed read helpers for 2-, 4- and 8-byte fields, and typed write helpers for 2- and 4-byte fields, next to the existing wrappers. The existing wrappers must keep working unchanged.

The conversion side of this class is two wrappers. unsafe_chg_ToByteArray2 takes a buffer reference, a uint offset and an int chgtype, and returns the native chg_ToByteArray2 result as a ulong. unsafe_chg_ToByteArray takes a buffer reference, an int offset, an int val and an int chgtype. It casts all three ints to uint and returns whatever uint the native side gives back. Neither wrapper knows what chgtype means. It is cast and forwarded.

The rest of the program shows what chgtype means in practice. Magic numbers and timestamps are read with chgtype 8 and stored straight into ulong. Lengths and frame headers are read with 4, and frame headers are then cast to uint. Small fields are read with 2 and also cast to uint. The one write passes 4 together with an int pulled out of a raw pointer. So chgtype is almost certainly the field width in bytes. The pattern "(uint)(UnsafeCall.unsafe_chg_ToByteArray2(ref buf[0], ofs, 4))" appears in Analyze.cs, and literal widths are repeated across all three files.

That repetition is the weakness. The width is a literal at every call site, with nothing tying it to the type the caller casts the result to. A 2 paired with a ulong, or a 4 where 8 was meant, compiles and quietly reads the wrong number of bytes. The 64-bit return forces a cast on every 2- and 4-byte read stored into a uint. On the write side, an unsigned value has to become an int first, and the wrapper then turns it back into a uint. Its own comment spells out that -1 arrives as 4294967295.

I want one helper per width so that the width and the result type are chosen together. For reads, unsafe_read_w returns ushort, unsafe_read_d returns uint and unsafe_read_q returns ulong. Each calls chg_ToByteArray2 with a fixed width. For writes, unsafe_write_w takes a ushort and unsafe_write_d takes a uint. Each calls chg_ToByteArray with a fixed width and passes the value through with no int in between. The widths live in three private constants, chgtype_w, chgtype_d and chgtype_q, declared next to the chg_ToByteArray2 import. Those are 2, 4 and 8, the values callers already use. The names follow the w and d suffixes the bytebuffer imports already use.

I considered validating chgtype inside the existing wrappers and throwing for anything other than 2, 4 or 8. I reject that. Nothing in this class says which other values the native code accepts, and rejecting one that works today would break a caller for no gain. I also considered an enum parameter, but changing the existing signatures would break every current call. New helpers leave unsafe_chg_ToByteArray and unsafe_chg_ToByteArray2 exactly as they are, so every current line still compiles and gets the same value. Callers can move over one at a time.

The offset types mirror the wrappers they sit on. The readers take a uint offset, as unsafe_chg_ToByteArray2 does. That matters because existing reads pass variables such as size and pos straight into that uint parameter. The writers take an int offset and cast it, as unsafe_chg_ToByteArray does, so a call that ports over keeps its arguments. Every helper returns what the native call returns: the narrowed value for reads and the native uint for writes. I do not know what that uint means, so I will not drop it.

The narrowing is the detail to get right. Today a 4-byte read is written as "(uint)(unsafe_chg_ToByteArray2(ref buf[0], ofs, 4))". unsafe_read_d does exactly "(uint)chg_ToByteArray2(ref p, ofs, chgtype_d)", so the result is the same bit for bit. The 8-byte reader does no cast at all, which matches the magic and timestamp reads.

The 2-byte reader casts to ushort, while today's callers cast a 2-byte read to uint. If the native code returns nothing above bit 15 for width 2, which it almost certainly does, the two agree. If it ever set higher bits, the ushort would drop them while the uint would keep them. A test should pin this. For a buffer holding two bytes at offset 0, it should compare unsafe_read_w against the old uint cast over the whole 0 to 65535 range.

Here are two examples. Take a four-byte field at offset 12 of a capture record. Today the caller writes "(uint)(UnsafeCall.unsafe_chg_ToByteArray2(ref array[0], baseOfs + 8 + 4, 4))" and gets some uint. With the helper it writes "UnsafeCall.unsafe_read_d(ref array[0], baseOfs + 8 + 4)" and gets the same uint, with no literal 4 and no cast. Now take writing 0xFFFFFFFF. Today the caller passes -1 to unsafe_chg_ToByteArray, which casts it and sends 4294967295. With unsafe_write_d the caller passes 0xFFFFFFFF as a uint, and the native side receives the same 4294967295 without an int in between.

The 2-byte writer is the one part not already exercised by a caller. The only existing write uses width 4. The 2-byte read shows the native conversion understands width 2, so writing with chgtype 2 very probably works too. This still has to be confirmed against the engine. A round-trip test should write a ushort with unsafe_write_w at some offset and read it back with unsafe_read_w. It should also check that the bytes just past the field are untouched. The same round trip is needed for unsafe_write_d and unsafe_read_d at a nonzero offset, to show that the offset is applied to the pointer in both directions.

Buffer handling is unchanged. The helpers take ref byte like every other wrapper, and the native code still reads or writes at p plus ofs. The header comment's rule that touched bytes must lie inside the array applies to them unchanged. I extend that header with a paragraph naming the helpers and their widths. I also add a short sentence to the unsafe_chg_ToByteArray2 comment saying the typed readers narrow its 64-bit result. Its existing statement that the result is 64-bit stays true.

Each new method gets a short summary comment in the file's own style, stating the width, the returned type and which native call it goes through. The constants carry a comment saying they are byte widths passed as chgtype. This is the only place the meaning of chgtype gets written down, and it is inferred from how the program already calls these functions.

@@ -4,6 +4,12 @@
  * element such as ref buf[0], and any bytes the native code touches past that element must lie
  * inside the array. The int-taking wrappers cast their arguments to uint before the call, and the
  * two typechg wrappers also add one to axis.
+ *
+ * Fixed-width fields can also be read and written through typed helpers. unsafe_read_w,
+ * unsafe_read_d and unsafe_read_q read 2, 4 or 8 bytes at an offset through chg_ToByteArray2 and
+ * return ushort, uint or ulong. unsafe_write_w and unsafe_write_d write a ushort or uint through
+ * chg_ToByteArray. Each helper passes its width itself, so callers do not spell chgtype as a bare
+ * number. The same rule about staying inside the array applies to them.
  */
 using System.Runtime.InteropServices;
 
@@ -41,6 +47,12 @@
 
 		[DllImport("JL10x_Engine.dll")]
 	    private static extern ulong chg_ToByteArray2( ref byte p, uint ofs, uint chgtype );
+
+		// Field widths in bytes, passed as chgtype to chg_ToByteArray and chg_ToByteArray2 by the
+		// typed helpers below.
+		private const uint chgtype_w = 2;
+		private const uint chgtype_d = 4;
+		private const uint chgtype_q = 8;
 
 		[DllImport("JL10x_Engine.dll")]
 		private static extern uint get_ByteArrayAdr( ref byte p );
@@ -101,12 +113,55 @@
 			return chg_ToByteArray( ref p, (uint)ofs, (uint)val, (uint)chgtype );
 		}
 
+		/// <summary>
+		/// Writes a 16-bit value at ofs through chg_ToByteArray with a width of 2 bytes.
+		/// Returns the native result unchanged.
+		/// </summary>
+		public static uint unsafe_write_w( ref byte p, int ofs, ushort val )
+		{
+			return chg_ToByteArray( ref p, (uint)ofs, val, chgtype_w );
+		}
+
+		/// <summary>
+		/// Writes a 32-bit value at ofs through chg_ToByteArray with a width of 4 bytes. val is
+		/// already unsigned, so it reaches the native code without passing through an int.
+		/// Returns the native result unchanged.
+		/// </summary>
+		public static uint unsafe_write_d( ref byte p, int ofs, uint val )
+		{
+			return chg_ToByteArray( ref p, (uint)ofs, val, chgtype_d );
+		}
+
 		//unsafe_chg_ToByteArray2 wrapper function
         public static ulong unsafe_chg_ToByteArray2( ref byte p, uint ofs, int chgtype )
 		{
 			// ofs is already uint and passes through unchanged. Only chgtype is cast, and the
-			// result is a 64-bit value.
+			// result is a 64-bit value. The typed readers below narrow it to the field's width.
 			return chg_ToByteArray2( ref p, ofs, (uint)chgtype );
+		}
+
+		/// <summary>
+		/// Reads a 2-byte field at ofs through chg_ToByteArray2 and returns it as a ushort.
+		/// </summary>
+		public static ushort unsafe_read_w( ref byte p, uint ofs )
+		{
+			return (ushort)chg_ToByteArray2( ref p, ofs, chgtype_w );
+		}
+
+		/// <summary>
+		/// Reads a 4-byte field at ofs through chg_ToByteArray2 and returns it as a uint.
+		/// </summary>
+		public static uint unsafe_read_d( ref byte p, uint ofs )
+		{
+			return (uint)chg_ToByteArray2( ref p, ofs, chgtype_d );
+		}
+
+		/// <summary>
+		/// Reads an 8-byte field at ofs through chg_ToByteArray2 and returns it as a ulong.
+		/// </summary>
+		public static ulong unsafe_read_q( ref byte p, uint ofs )
+		{
+			return chg_ToByteArray2( ref p, ofs, chgtype_q );
 		}
 
 		//unsafe_get_ByteArrayAdr wrapper function
